The time left that the UI receives comes straight from the last server answer, so it can be out of date by up to a minute, and the one-minute warning can arrive well after a minute is left. While a user's timer runs, the UI should get regular time-left updates between server answers, at a pace adjustable in the Inspector. Requests for the time left should include the seconds already used. The warning should arrive once, when a minute is left, and again only after the time has gone back up. If a usage report fails, the UI should get the corrected value. Expiry stays the server's decision.

The controller keeps two numbers that together describe how much time a user has. serverTimeLeftForCurrentUser is computed from the server's limit and usage whenever an answer arrives, and userTimeLimitLocalTimer counts down from SERVER_TIME_UPDATE_INTERVAL, which is 60. Today only the first number is ever shown to the rest of the app. The second is decremented in the tick and otherwise only tested for having reached zero and then refilled.

That is the whole cause of the staleness. If the server answers that 90 seconds are left, the UI gets 90, and a RequestUserTimeLeftSC handled thirty seconds later is still answered with 90, because HandleSC passes serverTimeLeftForCurrentUser on unchanged. The information needed for the better answer, 60, is already in the local timer; nobody subtracts it.

The warning suffers from the same thing. UserTimeLimitWarningCheck only looks at the server value when an answer is processed, and it fires for values from 1 to 60. With 90 seconds left it stays silent, and after the next full minute the server says 30, so the user is warned with 30 seconds to go instead of 60. The window is a full minute wide on paper, but the user can lose most of it.

I want one place that knows the current time left: the server value minus the whole seconds the local timer has spent since it was last refilled, never below zero. The response to a request, the warning and the updates can then all use it. The alternative of polling the server more often would also shorten the gap, but it multiplies calls for something the controller can work out itself, and it changes how usage is reported. I leave the 60 second reporting rhythm as it is.

The order inside InternalTimerLogic matters for this. When an answer follows a completed minute, the local timer is at or below zero, and the server number already accounts for those seconds. Subtracting them again would turn a correct 30 into 0. The same goes for the very first answer, where the timer still has its initial value of zero. So I refill a spent timer at the top of the active branch, before anything reads it. If the timer is only partly used, ResetLocalTimer leaves it alone, and subtracting the used part is exactly right, since those seconds have not been reported yet.

That last case gives a good second example. Suppose an answer with 90 seconds arrives when 40 seconds of the current minute have gone. At present the UI is told 90 and no warning is sent, because 90 is above 60. With the local seconds included, the time left is 50, so the warning goes out with 50 and the time-left command carries 50 with the warning marked active.

The warning flag needs more care than the arithmetic. ResetLocalTimer clears timeLimitWarningFired every time it refills the timer. That is harmless enough while the check runs only on server answers, but once it runs on every tick, a warning sent at 60 would be cleared at the next refill and sent again straight away at 30. The flag should follow the time left, not the minute. I therefore take the clearing out of ResetLocalTimer and let UserTimeLimitWarningCheck clear it when the time left is above the warning length, which covers an extension by itself.

Three more situations end a warning without the time rising. When the server says time is up, the flag is dropped so that a later reset to, say, 45 seconds warns again. When the timer is not active, the same applies. And InitNewUser has to drop it, or a second user who starts with 50 seconds left would get no warning because the previous user already had one.

For the updates between answers, I reuse UserTimeLimitTimeLeftSC, as it already carries a number of seconds and the warning state. Sending it every frame would be wasteful, and every send is probably logged as well, so I remember the last value sent and send again once it has dropped by a set number of seconds. Ten is a reasonable default, and a serialized field lets it be tuned. Another component pulls this controller in through RequireComponent, so it may well be added without anyone filling in the Inspector; the default therefore has to be useful by itself. Setting the field to zero turns the regular updates off, while the update that accompanies a warning is still sent.

A failed usage report is the one place where the time left goes up without anyone extending it. OnUpdateUserTimerActivityError refills and restarts the timer, so that minute is never counted locally again. Starting from 90, the UI would have counted down to 40 while the controller is back at 90, and because updates are only sent on a drop, the display would stay wrong for a long while. After a failure I therefore send the recalculated value at once. The warning flag clears along with it, and the warning comes again when 60 is reached a second time. That follows the rule that the server's usage decides.

Expiry deliberately stays where it is. The local figure can reach zero before the server has been told about the last seconds, for instance 45 seconds after an answer of 45. In that case a request gets 0, but no expired command goes out until the server says time is up. Once it has said so, the controller keeps using the server's own figure and the tick sends nothing more, so the value sent together with the expired command is still the server's.

There is one thing I leave alone. InitNewUser stops the local timer without refilling it, so seconds from a previous user's unfinished minute carry over to the next one. The new figure will show those seconds as used, which probably matches what the next report charges. Changing who pays for them would alter the reported usage, and that is a separate decision.

Tests should pin down the sequence from an answer of 90: with the default pace, updates at 80, 70, 60, 50 and 40, with exactly one warning at 60, and then, after a server answer of 30, an update of 30 marked as warning active with no second warning. A failed report in place of that answer should give 90 with the warning inactive. Two users in a row who both start below a minute should each be warned. A request halfway through a minute should return the reduced value.

The listeners for UserTimeLimitTimeLeftSC still have to be checked, because they will now hear it several times a minute. A listener that simply shows the number gains from this, whereas one that starts an animation or a sound on each command might need the slower pace or the zero setting. The command types and the existing method names stay as they are, so nothing has to change for them to compile.

@@ -21,6 +21,14 @@
     private const int SERVER_TIME_UPDATE_INTERVAL = 60;         // The time in seconds to use to update time usage on the server
     public const int TIME_LIMIT_WARNING_LENGTH = 60;            // The time in seconds until the timer runs out and we've reached the warning
 
+    /// <summary>
+    /// The number of seconds the time left has to drop before the UI is updated again between two server updates.
+    /// Use 0 to turn these updates off, the UI is then only updated in between when the warning is reached.
+    /// </summary>
+    [SerializeField]
+    private int localTimeLeftUpdateInterval = 10;
+
+    private int lastTimeLeftSent;
     private float userTimeLimitLocalTimer;
     private bool userTimeLimitTimerEnabled;
     private bool timeLimitWarningFired;
@@ -86,6 +94,10 @@
     void InitNewUser()
     {
         StopLocalTimer();
+
+        // A warning given to the previous user says nothing about this one
+        timeLimitWarningFired = false;
+
         TryEnableUserTimer();
     }
 
@@ -150,6 +162,10 @@
             if (userTimeLimitLocalTimer <= 0.000f)
             {
                 OnLocalTimerExpired();
+            }
+            else
+            {
+                UpdateTimeLeftBetweenServerUpdates();
             }
         }
     }
@@ -188,6 +204,9 @@
     {
         if (timerActive)
         {
+            // Refill a spent local timer first, its seconds must not be subtracted from the new server time again
+            ResetLocalTimer();
+
             serverTimeLeftForCurrentUser = Mathf.Clamp(timeLimit - timeUsed, 0, timeLimit);
             if (!timeUp)
             {
@@ -197,21 +216,22 @@
                 }
 
                 serverTimerExpired = false;
-                UserTimeLimitWarningCheck(serverTimeLeftForCurrentUser);
+                RefreshTimeLeft();
             }
             else
             {
                 serverTimerExpired = true;
+                timeLimitWarningFired = false;
                 OnUserTimeLimitExpired(new UserTimeLimitExpiredSC());
-            }
-
-            OnUserTimeLimitTimeLeft(new UserTimeLimitTimeLeftSC(serverTimeLeftForCurrentUser, timeLimitWarningFired));
+                SendTimeLeft(serverTimeLeftForCurrentUser);
+            }
 
             ResetAndStartLocalTimer();
         }
         else
         {
             StopLocalTimer();
+            timeLimitWarningFired = false;
             OnUserTimeLimitNotActive(new UserTimeLimitNotActiveSC());
         }
     }
@@ -222,6 +242,12 @@
         Debug.LogError("<color=red>UpdateUserTimerActivity returned an error:</color> " + error.ToString());
 
         ResetAndStartLocalTimer();
+
+        // The server did not count the last seconds, so the UI has to go back to the time that is really left
+        if (!serverTimerExpired)
+        {
+            RefreshTimeLeft();
+        }
     }
 
     #endregion
@@ -242,7 +268,6 @@
         if (userTimeLimitLocalTimer <= 0 || Mathf.Approximately(userTimeLimitLocalTimer, 0f))
         {
             userTimeLimitLocalTimer = SERVER_TIME_UPDATE_INTERVAL;
-            timeLimitWarningFired = false;
         }
     }
 
@@ -254,13 +279,83 @@
         StartLocalTimer();
     }
 
-    void UserTimeLimitWarningCheck(int serverTimeleft)
-    {
-        if (serverTimeleft <= TIME_LIMIT_WARNING_LENGTH && serverTimeleft >= 1 && !timeLimitWarningFired)
-        {
-            timeLimitWarningFired = true;
-            OnUserTimeLimitWarningReached(new UserTimeLimitWarningReachedSC(serverTimeleft));
-        }
+    /// <summary>
+    /// The time left according to the server, minus the seconds used locally that the server does not know about yet.
+    /// Once the server timer has expired only the server time counts.
+    /// </summary>
+    /// <returns>The time left in seconds, never less than 0</returns>
+    int GetCurrentTimeLeft()
+    {
+        if (serverTimerExpired)
+        {
+            return serverTimeLeftForCurrentUser;
+        }
+
+        float unreportedTime = Mathf.Clamp(SERVER_TIME_UPDATE_INTERVAL - userTimeLimitLocalTimer, 0f, SERVER_TIME_UPDATE_INTERVAL);
+
+        return Mathf.Max(0, serverTimeLeftForCurrentUser - Mathf.FloorToInt(unreportedTime));
+    }
+
+    /// <summary>
+    /// Checks the warning and always sends the current time left
+    /// </summary>
+    void RefreshTimeLeft()
+    {
+        int timeLeft = GetCurrentTimeLeft();
+
+        UserTimeLimitWarningCheck(timeLeft);
+        SendTimeLeft(timeLeft);
+    }
+
+    /// <summary>
+    /// Checks the warning while the local timer runs and sends the time left when it has dropped far enough.
+    /// The server still decides when the time is up.
+    /// </summary>
+    void UpdateTimeLeftBetweenServerUpdates()
+    {
+        if (serverTimerExpired)
+        {
+            return;
+        }
+
+        int timeLeft = GetCurrentTimeLeft();
+        bool warningReached = UserTimeLimitWarningCheck(timeLeft);
+        bool updateDue = localTimeLeftUpdateInterval > 0 && lastTimeLeftSent - timeLeft >= localTimeLeftUpdateInterval;
+
+        if (warningReached || updateDue)
+        {
+            SendTimeLeft(timeLeft);
+        }
+    }
+
+    void SendTimeLeft(int timeLeft)
+    {
+        lastTimeLeftSent = timeLeft;
+        OnUserTimeLimitTimeLeft(new UserTimeLimitTimeLeftSC(timeLeft, timeLimitWarningFired));
+    }
+
+    /// <summary>
+    /// Sends the warning once when the time left reaches the warning length
+    /// </summary>
+    /// <param name="timeLeft"></param>
+    /// <returns>True if the warning was sent by this call</returns>
+    bool UserTimeLimitWarningCheck(int timeLeft)
+    {
+        if (timeLeft > TIME_LIMIT_WARNING_LENGTH)
+        {
+            // There is enough time (again), so the next time we get here the user has to be warned
+            timeLimitWarningFired = false;
+            return false;
+        }
+
+        if (timeLeft < 1 || timeLimitWarningFired)
+        {
+            return false;
+        }
+
+        timeLimitWarningFired = true;
+        OnUserTimeLimitWarningReached(new UserTimeLimitWarningReachedSC(timeLeft));
+        return true;
     }
 
     #endregion
@@ -273,7 +368,7 @@
     /// <param name="command"></param>
     public void HandleSC(RequestUserTimeLeftSC command)
     {
-        OnResponseUserTimeLeftSC(new ResponseUserTimeLeftSC(serverTimeLeftForCurrentUser));
+        OnResponseUserTimeLeftSC(new ResponseUserTimeLeftSC(GetCurrentTimeLeft()));
     }
 
     /// <summary>
